The wallpaper window is meant to sit over the internal display. When no monitor reports exactly "\\.\DISPLAY1", the code falls back to whichever monitor the caller happens to list first. That can also happen when the name differs only in letter case. One caller passes a reordered screen list, so the fallback can put the wallpaper on a side monitor instead of the main screen. The device name should match regardless of case. When it is not found, the wallpaper should go to the primary monitor before any arbitrary one.

Today PlaceOnInternalDisplay picks its target with a single expression. It takes the first screen whose DeviceName equals InternalDisplayName under the default ordinal, case-sensitive string comparison. If there is none, it takes screens.FirstOrDefault(). Then it computes the virtual-screen origin as the minimum Left and Top over all monitors. It calls SetWindowPos with the chosen monitor's bounds shifted by that origin, because the WorkerW's client area starts at the top-left of the whole desktop. The origin arithmetic is sound. The weak point is the choice of monitor.

The selection has two problems. First, the name check is exact. A monitor that reports its device name in another case, such as "\\.\display1", is treated as absent, and the fallback runs. Second, the fallback depends entirely on the order of the list. One caller hands in a list called orderScreens, which is probably sorted by position. With a sorted list the "first monitor" is most likely the leftmost one. That is often an external screen placed to the left of the laptop panel, not the screen the user thinks of as main.

Here is a concrete case. The list holds A with DeviceName "\\.\DISPLAY2" and bounds (-1920, 0, 0, 1080), and B with "\\.\DISPLAY3" and bounds (0, 0, 2560, 1440). Under the current lines, display is A and the origin is (-1920, 0). The window goes to (0, 0) with size 1920×1080, which is the left external monitor. Under the new lines, no name matches. B has its top-left at (0, 0), so B is chosen, and the window goes to (1920, 0) with size 2560×1440. The second case is a single monitor listed as "\\.\display1": today it matches only through the first-monitor fallback, and with several monitors it can miss entirely. With the new comparison it matches directly.

The reliable signal for "main screen" is available from Bounds alone. Windows always places the primary monitor with its top-left corner at the virtual-screen coordinates (0, 0), and every other monitor is positioned relative to it. So I can find the primary monitor by checking Bounds.Left == 0 and Bounds.Top == 0, without calling any native API this class does not already use. I prefer this to sorting the list myself, for example by area or by distance from the origin. Those rules are heuristics, while the origin rule is a documented property of the desktop layout.

I move the selection into a small private static helper, SelectInternalDisplay. It reads as three plain steps: name match, then primary, then first. PlaceOnInternalDisplay stays focused on geometry. The name match uses string.Equals with StringComparison.OrdinalIgnoreCase. As a static call it also copes with a monitor whose DeviceName is null, which the current comparison also handles, because it is written as s.DeviceName == ... anyway. The helper still returns null for an empty list, so the existing "No monitor to place the wallpaper window on." log and early return keep working unchanged.

The edge cases are as follows. If the list holds no monitor at (0, 0), perhaps because a caller passes a partial list, the helper falls back to screens.FirstOrDefault(), exactly as today. If "\\.\DISPLAY1" is present, it still wins over the primary monitor, so setups that work now keep the same placement. The origin computation and the SetWindowPos flags are untouched. The public signatures of AttachToDesktop and PlaceOnInternalDisplay do not change, so both callers compile and behave the same whenever DISPLAY1 is found. The only difference a caller can notice is which monitor receives the wallpaper when the exact name is missing.

The doc comment on PlaceOnInternalDisplay currently states "(\\.\DISPLAY1, else the first monitor)". That would become false, so I update it to name the case-insensitive match and the primary-monitor step. The helper gets its own summary explaining why the list order is not trusted.

Tests should pin down four things through SelectInternalDisplay or through the placement coordinates. A DISPLAY1 entry, in any letter case, is chosen even when it is not first. With no such entry, the monitor at (0, 0) is chosen over an earlier-listed monitor at negative coordinates. With no monitor at the origin, the first entry is chosen. An empty list yields null.

@@ -39,13 +39,13 @@
         }
 
         /// <summary>
-        /// Moves an attached window over the internal display (\\.\DISPLAY1, else the first
-        /// monitor). The WorkerW's client area begins at the top-left corner of all monitors, so
-        /// the bounds are given relative to it.
+        /// Moves an attached window over the internal display (\\.\DISPLAY1 in any letter case,
+        /// else the primary monitor, else the first monitor). The WorkerW's client area begins at
+        /// the top-left corner of all monitors, so the bounds are given relative to it.
         /// </summary>
         public void PlaceOnInternalDisplay(IntPtr hwnd, List<DisplayMonitor> screens)
         {
-            var display = screens.FirstOrDefault(s => s.DeviceName == InternalDisplayName) ?? screens.FirstOrDefault();
+            var display = SelectInternalDisplay(screens);
             if (display == null)
             {
                 LogHelper.WriteBgLog(message: "No monitor to place the wallpaper window on.", logname: LogType.BgError);
@@ -67,5 +67,25 @@
                 LogHelper.WriteBgLog(message: $"Cannot place window 0x{hwnd:X} on {display.DeviceName}.", logname: LogType.BgError);
             }
         }
+
+        /// <summary>
+        /// Picks the monitor that stands for the internal display: \\.\DISPLAY1 (compared without
+        /// regard to case), else the primary monitor, else the first monitor of the list.
+        /// </summary>
+        /// <param name="screens">All monitors of the desktop.</param>
+        /// <returns>The chosen monitor, or null when the list is empty.</returns>
+        private static DisplayMonitor SelectInternalDisplay(List<DisplayMonitor> screens)
+        {
+            var internalDisplay = screens.FirstOrDefault(s => string.Equals(s.DeviceName, InternalDisplayName, StringComparison.OrdinalIgnoreCase));
+            if (internalDisplay != null)
+            {
+                return internalDisplay;
+            }
+
+            // The primary monitor always has its top-left corner at the origin of the virtual
+            // screen; the order of the list depends on the caller and says nothing about it.
+            var primary = screens.FirstOrDefault(s => s.Bounds.Left == 0 && s.Bounds.Top == 0);
+            return primary ?? screens.FirstOrDefault();
+        }
     }
 }
